After a password reset goes through, the success panel never says which address was submitted, and its only way forward is to leave the page. Someone who mistyped their email has no hint of the mistake and must go back to login and start over. The panel should show the address that was actually submitted and offer a "Use a different email" link. The link closes the panel and returns to the form with the typed text still in place, ready to correct and resubmit. The existing message and the continue button should keep working as they do now.

The success panel is a stack with a message label, sentContentLabel, followed by continueButton. The message carries no address, and the comment beside the button says that continuing pops the main navigation stack, which leaves both the page and its overlay. So the panel neither reveals what was sent nor offers a way to act on a mistake. The address itself exists only for a moment in ForgotPassword, where usernamelEntry.Text.Trim() is passed straight to the view model and then forgotten.

I want to keep that trimmed value in a field, submittedEmail, and hand the same field to the view model. The panel could read usernamelEntry.Text when it is built, but that is the wrong source. The call is awaited, so the entry might in principle change before success is reported, and the entry text may also carry outer whitespace. Recording the value at the moment of sending means the panel and the request cannot disagree.

Take user@mial.test, typed in place of user@mail.test, and assume it passes validation. Today the view model receives user@mial.test, and the panel shows only its general message above the button. Afterwards the view model receives exactly the same string, and the panel prints user@mial.test under the message, where the slip is easy to spot. If validation lets a trailing space through, the trimmed form is what goes out in both cases, and it is also what the panel displays.

The address deserves a label of its own rather than being joined onto the message. The message is held in a variable called content and is probably configurable, so appending to it could read badly with some wordings. A separate label leaves that text untouched. Spacing needs care: sentContentLabel has a bottom margin of 52 that separates it from the button. I move that 52 to the address label and give the message a bottom margin of 10, so the gap above the button survives and the address sits close to the sentence it belongs to. Long addresses wrap by character, because truncating could hide the very typo the label is meant to expose.

For the way back, hiding confirmLayout is enough. The panel is an overlay, so the form should still be underneath with its text, and the user can fix one letter instead of typing everything again. Pushing a fresh ForgotPasswordPage would lose the text and deepen the navigation stack. I leave the constructor alone: the login view model and the actions handler both create the page with no arguments, and nothing here needs them to change. The link's caption is a fixed string, since I would have to check how a configuration key with no entry behaves before relying on one.

Returning to the form creates one state that hardly mattered before. If an earlier attempt failed in the newer layout, the entry's IsShowLineError flag is probably still set when a later attempt succeeds, and the user would come back to a field marked as wrong. The link therefore resets that flag when IsNewLayout is true. I keep the reset in the link's handler so that ordinary submits behave as they do now.

The tap goes through TapManager.AllowOneShortDuration, as the other success button does. Setting IsVisible to false twice is harmless, but a quick second tap could land on the form just uncovered. If the form's submit click uses the same manager, which I expect, the wrapper should absorb that tap. The link is built in a small helper of its own, which keeps the panel method from growing much and holds the closing behaviour in one place.

A test should submit an address, report success, and check that the panel contains that trimmed address. It should then tap the link and check that confirmLayout is hidden, the entry still holds its text, and the navigation stack is unchanged. A second submission with a corrected address should show only the new one. It is also worth pinning that continueButton still pops the page, and that in the newer layout the entry carries no error line after returning.

@@ -54,6 +54,10 @@
         /// error controls.
         /// </summary>
         CustomLabel lbInvalidEmailOrPass;
+        /// <summary>
+        /// The trimmed address last handed to the view model; the success panel displays it.
+        /// </summary>
+        string submittedEmail;
         #endregion
 
         #region Constructors
@@ -551,10 +555,24 @@
                 FontFamily = WalletExtension.DeviceFontFamilyValue("Futura Book"),
                 Opacity = 0.8,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 10, 0, 52)
+                Margin = new Thickness(0, 10, 0, 10)
             };
 
             resentLayout.Children.Add(sentContentLabel);
+
+            // Long addresses wrap instead of being truncated, so a typo is never hidden.
+            CustomLabel submittedEmailLabel = new CustomLabel
+            {
+                Text = submittedEmail,
+                TextColor = Color.FromHex("#323232"),
+                FontSize = 17,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.CharacterWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 52)
+            };
+
+            resentLayout.Children.Add(submittedEmailLabel);
 
             // Only the "BackToLoginLabel" text is read from this label, as the button caption,
             // with "Back to login" used when it is empty.
@@ -569,6 +587,7 @@
             };
 
             resentLayout.Children.Add(continueButton);
+            AddDifferentEmailLink(resentLayout);
 
             // Continuing pops the main navigation stack, which leaves both this page and its
             // success overlay.
@@ -579,6 +598,38 @@
                     App.Instance.MainPage.Navigation.PopAsync();
                 });
             };
+        }
+
+        /// <summary>
+        /// Adds a link that closes the success overlay and uncovers the form, whose entry still
+        /// holds the typed text.
+        /// </summary>
+        private void AddDifferentEmailLink(StackLayout containerLayout)
+        {
+            var differentEmailLbl = new CustomLabel
+            {
+                Text = "Use a different email",
+                TextColor = Color.FromHex("#323232"),
+                FontSize = 12,
+                TextDecorations = TextDecorations.Underline,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 20, 0, 0)
+            };
+
+            TapGestureRecognizer recog = new TapGestureRecognizer();
+            recog.Tapped += (s, e) =>
+            {
+                Utils.TapManager.GetInstance().AllowOneShortDuration(() =>
+                {
+                    // An earlier failed attempt may have left the entry marked as wrong.
+                    if (IsNewLayout)
+                        usernamelEntry.IsShowLineError = false;
+                    this.confirmLayout.IsVisible = false;
+                });
+            };
+
+            differentEmailLbl.GestureRecognizers.Add(recog);
+            containerLayout.Children.Add(differentEmailLbl);
         }
 
         #endregion
@@ -665,7 +716,8 @@
         {
             // The email is trimmed only here, after validate has already checked the untrimmed
             // entry text.
-            await this.viewModel.ForgotPassword(this.usernamelEntry.Text.Trim());
+            submittedEmail = this.usernamelEntry.Text.Trim();
+            await this.viewModel.ForgotPassword(submittedEmail);
         }
         public override void DisplayLoadError(Error error)
         {
